The change cipher step does not report its result reliably. Sending the message always moves the state machine forward, even when the connection is already in the error state, so the failure is overwritten and the step claims that no alert is needed. Receiving a valid message has the opposite problem: the state advances, but the result is a plain 0 and not the "skip alert" value that sending uses. The returned alert and the connection state should always agree, and an earlier failure must survive a send. The bytes written must stay as they are.

The step has two outputs: the alert code it returns and the value it leaves in `machine.state`. They only make sense as a pair. If the machine moved on, the result should say there is nothing to alert about, and if it did not, the result should carry an alert. Each of the two methods breaks that pairing in its own way.

In `writeMsg` the state assignment is unconditional. The client and server branches both store 13, and nothing looks at the state beforehand. If the machine holds `Machine.SSL_ERROR` when the method is entered, that value is replaced by 13 and the method returns `Alert.SKIP_ALERT`. After that, neither output remembers that anything went wrong. Any later code that looks at the state sees an ordinary handshake in progress, and the original cause becomes hard to trace.

In `readMsg` the failure side is sound: a wrong flag or an unexpected state gives `Machine.SSL_ERROR` together with 5. The success side is the odd one. `alert_type` starts as a literal 0 and nothing on the accepted path changes it, so a good message returns 0 while the sibling method says the same thing with `Alert.SKIP_ALERT`. If the two values are equal, this only works by coincidence. If they differ, a correct message is reported with something that is not the skip value. I still have to check the constant in `Alert`, but the correct expression here is the named one in either case.

The manager stores the result of `readMsg` in a variable called `action`, and it calls `writeMsg` without using what comes back. The first fact makes the success value matter, since `action` is probably compared with the skip value or handed on to the alert code. That comparison should be checked too: if it is made against a bare 0 and `Alert.SKIP_ALERT` is something else, it has to be brought into line. The second fact shapes how I treat a send on a failed connection, because returning an alert from `writeMsg` is not enough by itself to stop the caller.

For that reason I do not leave `writeMsg` early. An early return before the message is filled would hand back a `Messages` object without its content type and flag, and the caller, ignoring the result, would probably pass it on in that condition. Throwing would be a new kind of failure for a method that reports through its return value. So the message is filled exactly as today, the "Message sending" line is still logged, and only the state change becomes conditional. What changes for a failed connection is that `Machine.SSL_ERROR` stays put and the result is the failure alert.

For the structure I turn the default around. In both methods `alert_type` begins as the failure alert and becomes `Alert.SKIP_ALERT` only beside the code that moves the machine forward. The alternative is to keep a success default and only swap the 0 for the named constant in `readMsg`. That repairs the value, but each failure branch still has to remember to set the alert, and a branch that forgets would report success. With failure as the starting point, a forgotten assignment leads to an alert, which is noticed much sooner. It also lets the two separate assignments of 5 disappear.

The number 5 now gets a private constant, because it would otherwise appear once in each method with nothing to connect the two. I keep the value, since it may end up in what the peer receives, and I do not try to choose different codes for a wrong flag and a wrong state. The states 13 and 14 stay as literals in their client and server branches, because renaming or folding them has nothing to do with this problem.

Two cases show the difference. Take a connection already in `Machine.SSL_ERROR` on which `writeMsg` is called: today the state becomes 13 and the result is `Alert.SKIP_ALERT`, while afterwards the state is still `Machine.SSL_ERROR` and the result is 5, with the same flag value 1 added to the message. Now take a message whose flag is 1, read in the expected state: today the state becomes 14 and the result is 0, while afterwards the state is 14 and the result is `Alert.SKIP_ALERT`.

The remaining paths keep their results. A flag of 2 gives `Machine.SSL_ERROR` and 5 before and after, and so does a message that arrives in a state where it is not expected. In a flag read that never delivers a value, `ccs_value` keeps its initial -1, which is not the valid flag, so that also ends in the failure branch. A send from any state other than the error state still stores 13 and returns the skip value.

A test should check state and result together, never just one of them. It should cover a send from a normal state, a send from the error state including the content type and flag in the message, a read of flag 1, a read of a wrong flag, and a read in an unexpected state. The successful read should be compared with `Alert.SKIP_ALERT` by name, so that the test does not repeat the assumption about 0. I also add a returns note to both method comments, because this pairing is what a caller needs to know.

@@ -6,6 +6,10 @@
     public class ChangeCipherSpec
     {
         public const sbyte CCS_VALUE = 1;
+
+        // alert returned whenever the state machine could not move on
+        private const sbyte CCS_FAILED_ALERT = 5;
+
         //*******************  (M E M B E R S )**************
 
         private SSLManager sslManager;
@@ -26,8 +30,12 @@
         }
 
         /// <summary>
-        /// Request the ChangeCipherSpec message sending
+        /// Request the ChangeCipherSpec message sending. The message is always
+        /// filled in, but a connection in the error state stays there.
         /// </summary>
+        ///
+        /// <returns>Alert.SKIP_ALERT if the state machine moved on, otherwise
+        /// the alert that describes the failure</returns>
         public virtual sbyte writeMsg(Messages msg)
         {
             Log.println(Log.TYPE_TRACE, "ChangeCipher requesting!");
@@ -36,26 +44,37 @@
             msg.contentType = Record.CHANGE_CIPHER_MSG_TYPE;
             msg.add(CCS_VALUE);// the unique field in the message (is only a flag)
 
-            // change the state machine of the SSL Socket
-            if(this.sslManager.getSSLSocket().getUseClientMode()){
-                this.machine.state = 13;
-            }
-            else {
-                this.machine.state = 13;
+            sbyte alert_type = CCS_FAILED_ALERT;
+
+            // an earlier failure must not be overwritten by this step
+            if (this.machine.state != Machine.SSL_ERROR)
+            {
+                // change the state machine of the SSL Socket
+                if(this.sslManager.getSSLSocket().getUseClientMode()){
+                    this.machine.state = 13;
+                }
+                else {
+                    this.machine.state = 13;
+                }
+                alert_type = Alert.SKIP_ALERT;
             }
 
             Log.println(Log.TYPE_PROTOCOL, "Message sending: CHANGE_CIPHER_SPEC");
 
-            return Alert.SKIP_ALERT;
+            return alert_type;
         }
 
         /// <summary>
         /// Receive the Change Cipher Spec Message
         /// </summary>
+        ///
+        /// <returns>Alert.SKIP_ALERT if the message was accepted, otherwise
+        /// the alert that describes the failure</returns>
         public virtual sbyte readMsg(Messages msg)
         {
             sbyte ccs_value = -1;
-            sbyte alert_type = 0;
+            // stays a failure until the message is accepted
+            sbyte alert_type = CCS_FAILED_ALERT;
 
             if (this.machine.state == Machine.SSL_CLIENT_CHANGE_CIPHER_SPEC)
             {
@@ -71,7 +90,6 @@
                 if (ccs_value != CCS_VALUE)
                 {
                     this.machine.state = Machine.SSL_ERROR;
-                    alert_type = 5;
                 }
                 else {
                     // change the state machine of the SSL Socket
@@ -81,12 +99,12 @@
                     else {
                        this.machine.state = 14;
                     }
+                    alert_type = Alert.SKIP_ALERT;
                 }
             }
 
             else {
                 this.machine.state = Machine.SSL_ERROR;
-               alert_type = 5;
             }
 
             return alert_type;
